The congress ranking window puts every entry of the camp's rank list into the grid at once, and creates a row object for each. A long list makes an endless grid and a heavy first refresh.

We want the ranking to be readable page by page, with the page size set on the prefab. Back and forward controls show only when there is a page in that direction, and missing ones are logged like other missing prefab parts. A refresh should keep the reader on the same page, or the last one left. Prefabs that set no page size must keep showing the whole list.

The row loop in Refresh walks i from 0 to myInfo.RankList.Count and makes sure a CampCongressItem exists for each i. So the number of row objects equals the longest list the window has ever received. Nothing between the server's list and the grid limits it, and all missing rows are made inside the one loop, in the same call.

That costs in two ways. The player gets one long column, however many candidates there are. The first refresh also has to call CampCongressItem.CreateNew once per entry before it returns. Reuse through allitems helps later refreshes, but it does nothing for the first one.

One alternative is to keep the full list and spread row creation over several frames. That softens the first refresh, but the column stays just as long, and a second refresh arriving halfway would have to cancel or merge with the first. Simply cutting the list at a maximum would hide candidates, which is wrong for a ranking people vote on. Paging limits the rows and still leaves every entry reachable.

The page size belongs on the prefab, next to the other public fields, because it depends on how many rows fit the layout. I let rowsPerPage default to 0 and read anything not above 0 as no paging. An existing prefab carries no value for it, so it takes the default, and the whole list forms a single page. That keeps today's screen for anyone who does not opt in.

Drawing has to be separated from reacting to the server. Refresh closes the help panel, which makes sense when new data arrives, but turning a page is not new data. So Refresh keeps the help panel and the noVoteDes notice, then hands over to ShowPage, which hides the old rows and fills the wanted slice. The page turns call ShowPage directly and leave the help panel alone.

The dictionary's meaning shifts slightly. Today key i is a position in the list; with pages it has to be a place on the page, or turning forward would create fresh rows and lose the reuse. ShowPage still walks i upward from 0, so the keys stay 0 to Count-1 and the hiding loop over allitems.Count remains valid. Only the index into RankList gets an offset. The comments that say list position need to follow.

Take a list of 10 entries. Under the present lines the loop runs for i from 0 to 9, and ten rows are created and shown. With rowsPerPage at 4 the page count is (10 + 4 - 1) / 4, which is 3. The first page shows entries 0 to 3 in rows 0 to 3. The third page has curPage 2, starts at entry 8 and shows two entries in rows 0 and 1, while rows 2 and 3 stay hidden. Only four rows are ever created. With rowsPerPage at 0 the size becomes 10, the page count 1, and all ten rows appear as now.

The list can shrink while someone is on a late page. Suppose curPage is 2 in that example and a refresh brings 5 entries. The page count falls to 2, the clamp moves curPage to 1, and the window shows entry 4 alone in row 0. Without the clamp the start would be 8 and the count negative, so the grid would be empty although there are candidates. Because the clamp sits in ShowPage, it also covers a forward tap on the last page and a back tap on the first.

An empty list needs care because the size can then be 0 as well. With no entries and no page size, dividing by the size would throw, so the page count is only computed when the size is above 0 and is otherwise 0. The clamp's upper bound is held at 0 or more, so curPage becomes 0 and the loop does not run. The notice in noVoteDes still depends only on whether RankList.Count is 0.

When myInfo is null, the present code hides the rows and returns before touching noVoteDes. I keep that: Refresh only sets the notice when there is camp data, and ShowPage returns early after hiding. That early return must also hide the page controls, since curPage may still be above 0 from earlier data. For this reason the back control checks that there is more than one page as well as that curPage is above 0.

Before the server answers there is nothing to page through, yet a prefab may well have both controls switched on. Awake therefore hides them before it sends C2S_AskCongress. It also logs when a page size is set but one of the controls is missing, in the same manner as the other prefab checks. I tie that message to rowsPerPage being above 0, so prefabs without paging do not start logging about parts they never needed.

The two page turns are public methods with no parameters, like OpenHelpDes, so a button can be hooked up in the prefab the same way. What remains to be checked is how CampCongressItem shows the rank number. It probably takes it from the entry passed to SetData, which would be right on every page; if it derived the number from its place in the grid, later pages would start again from the top. If the grid sits in a scrolling panel, its offset after a page turn also deserves a look.

A test should pin the slice and the clamp: 10 entries at size 4 give pages of 4, 4 and 2, and shrinking to 5 while on the third page lands on the second with one row. It should check that size 0 shows everything with both controls hidden, and that an empty list with size 0 does not throw. It should also confirm that turning a page leaves an open help panel open while a refresh closes it, and that no more than four row objects exist after visiting every page at size 4.

@@ -1,8 +1,9 @@
 /*
  * Shows the camp congress ranking as a grid of vote rows. Awake asks the server for congress data.
  * Refresh runs when OnCongressRankEvent fires and reads RankList and CanVote from the camp
- * manager's MyCampInfo. Rows are created on demand and kept in allitems by list position, so later
- * refreshes reuse them and hide any surplus.
+ * manager's MyCampInfo. The list is shown in pages of rowsPerPage entries, or whole when that is 0.
+ * Rows are created on demand and kept in allitems by their place on the page, so later refreshes
+ * and page turns reuse them and hide any surplus.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -18,6 +19,15 @@
 
     public GameObject helpObj;
 
+    /// <summary>
+    /// Entries shown per page. 0 or less shows the whole list on one page.
+    /// </summary>
+    public int rowsPerPage = 0;
+
+    public GameObject prevPageObj;
+
+    public GameObject nextPageObj;
+
     protected CampInfo myInfo
     {
         get
@@ -27,7 +37,13 @@
     }
 
     /// <summary>
-    /// Keys are always 0 to Count-1, because Refresh adds key i only while walking i upward from 0.
+    /// Page on display, counted from 0.
+    /// </summary>
+    private int curPage = 0;
+
+    /// <summary>
+    /// The key is the row's place on the page, not its position in the rank list.
+    /// Keys are always 0 to Count-1, because ShowPage adds key i only while walking i upward from 0.
     /// That is what lets the index loops treat the dictionary like a list.
     /// </summary>
     private Dictionary<int, CampCongressItem> allitems = new Dictionary<int, CampCongressItem>();
@@ -50,6 +66,12 @@
         {
             Debug.Log("预制 helpObj 为空");
         }
+        if (rowsPerPage > 0 && (prevPageObj == null || nextPageObj == null))
+        {
+            Debug.Log("预制 prevPageObj 或 nextPageObj 为空");
+        }
+        // Nothing to page through until the server has answered.
+        ShowPageControls(0);
         GameCenter.campMng.C2S_AskCongress(CampAction.CONGRESS);
     }
 
@@ -76,8 +98,22 @@
         {
             helpObj.SetActive(false);
         }
-        // Every existing row is hidden first, so rows beyond a shorter new list stay hidden. For
-        // example, 5 rows and a 3-entry list leave rows 3 and 4 off.
+        if (myInfo != null && noVoteDes != null)
+        {
+            noVoteDes.SetActive(myInfo.RankList.Count == 0);
+        }
+        // New data keeps the reader on the same page as long as that page still exists.
+        ShowPage(curPage);
+    }
+
+    /// <summary>
+    /// Fills the rows with one page of the rank list. A page outside the list is moved to the
+    /// nearest one that exists.
+    /// </summary>
+    private void ShowPage(int _page)
+    {
+        // Every existing row is hidden first, so rows beyond a shorter new page stay hidden. For
+        // example, 5 rows and a 3-entry page leave rows 3 and 4 off.
         for (int i = 0; i < allitems.Count; i++)
         {
             if (allitems[i] != null)
@@ -87,32 +123,62 @@
         }
         if (myInfo == null)
         {
+            ShowPageControls(0);
             return;
         }
-        if (noVoteDes != null)
-        {
-            noVoteDes.SetActive(myInfo.RankList.Count == 0);
-        }
+        int _total = myInfo.RankList.Count;
+        int _size = rowsPerPage > 0 ? rowsPerPage : _total;
+        // _size is 0 only for an empty list without paging.
+        int _pageCount = _size > 0 ? (_total + _size - 1) / _size : 0;
+        curPage = Mathf.Clamp(_page, 0, Mathf.Max(_pageCount - 1, 0));
+        int _first = curPage * _size;
+        int _count = Mathf.Min(_size, _total - _first);
+        ShowPageControls(_pageCount);
         
         if(uiFather != null)
         {
-            for (int i = 0; i < myInfo.RankList.Count; i++)
+            for (int i = 0; i < _count; i++)
             {
                 if (!allitems.ContainsKey(i))
                 {
                     CampCongressItem _newItem = CampCongressItem.CreateNew(uiFather.transform);
-                    _newItem.SetData(myInfo.RankList[i], myInfo.CanVote);
+                    _newItem.SetData(myInfo.RankList[_first + i], myInfo.CanVote);
                     allitems[i] = _newItem;
                 }
                 else
                 {
-                    allitems[i].SetData(myInfo.RankList[i], myInfo.CanVote);
+                    allitems[i].SetData(myInfo.RankList[_first + i], myInfo.CanVote);
                 }
                 allitems[i].gameObject.SetActive(true);
             }
             // Re-lays out the grid after rows were shown, hidden or added.
             uiFather.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Shows each page control only when there is a page in its direction.
+    /// </summary>
+    private void ShowPageControls(int _pageCount)
+    {
+        if (prevPageObj != null)
+        {
+            prevPageObj.SetActive(_pageCount > 1 && curPage > 0);
+        }
+        if (nextPageObj != null)
+        {
+            nextPageObj.SetActive(curPage < _pageCount - 1);
+        }
+    }
+
+    public void OpenPrevPage()
+    {
+        ShowPage(curPage - 1);
+    }
+
+    public void OpenNextPage()
+    {
+        ShowPage(curPage + 1);
     }
 
     public void OpenHelpDes()
